Jumping only works on a physics step where a fresh ground contact was reported. Since the ground data is cleared every step, a small bump, a seam between track parts or a press a few milliseconds after rolling off an edge swallows the jump. Add a short, tunable grace period after leaving the ground in which a jump still goes through, and prevent double jumps.

Today the jump in the main-game step is gated on jumpVector.y > 0.02f alone. jumpVector is filled by the collision callbacks and set back to zero at the end of every main-game step, so the player counts as airborne on any step without a fresh upward contact. On a fast, bumpy track that happens often. The body skips for one step over a seam or leaves a ramp, and a jump pressed right then is simply ignored. That feels like dropped input even though the player was on the ground a moment earlier.

I want the classic forgiveness window. Whenever the step sees ground contact, I remember that normal and the time. A jump is then allowed either while grounded, exactly as now, or while Time.time minus that stored time is no more than a serialized jumpGraceTime. The jump always uses the stored normal for both the 0.05 lift and the velocity kick. While grounded that normal is the current jumpVector, so grounded jumps behave exactly as before.

The unused swCanJump flag looks like a hook for this, but it cannot carry a time window. OnCollisionExit also clears it the instant contact ends, which is exactly the case I need to cover. Widening the 0.02 threshold or keeping jumpVector alive between steps would break the other readers of jumpVector: the roof-distance stat and the air timer both rely on it meaning "grounded this step". A separate remembered normal leaves those untouched.

There are a few edge cases. After a jump I set the stored time to negative infinity. Otherwise holding jump, or pressing again, could spend the same remembered contact a second time in mid-air. Before the first contact the stored time also starts at negative infinity, so Time.time minus it is positive infinity and no air jump is possible. I keep the explicit grounded check in the condition, so a zero or even negative jumpGraceTime just turns the window off and never blocks grounded jumps. Time.time is scaled time, so during slow motion the window stretches along with everything else, which fits the rest of the step. The stored normal is only refreshed during MainGame, because this method only runs then. I also update the comment above the jump.

Take a fixed step of 0.02 and jumpGraceTime 0.1, with the last ground contact at time t. Suppose jump is pressed at t + 0.06 with jumpVector zero. Today nothing happens. With the change, 0.06 <= 0.1 holds and the player jumps along the last ground normal. At t + 0.12 the jump is still refused, as now. A test should pin four things: a grounded jump is unchanged, a jump inside the window succeeds, a jump after the window fails, and a second press after an air jump does nothing.

@@ -180,6 +180,15 @@
     /// </summary>
     Vector3 jumpVector = Vector3.zero;
     Vector3 newJumpVector = Vector3.zero;
+    /// <summary>
+    /// Ground normal and time of the last main-game step that had ground contact; a jump is still
+    /// allowed for jumpGraceTime seconds after leaving the ground, and jumping uses the contact up.
+    /// </summary>
+    Vector3 lastGroundNormal = Vector3.up;
+    float lastGroundTime = float.NegativeInfinity;
+
+    [SerializeField]
+    private float jumpGraceTime = 0.1f;
     AirTimer airTimer;
 
     void Start()
@@ -513,14 +522,21 @@
             self.AddForce(forwardVector, ForceMode.Acceleration);
         }
 
-        // Jumping needs ground contact; the small MovePosition lifts the body 0.05 along the
-        // ground normal before the velocity kick along that normal.
-        if (input.Jump() && jumpVector.y > 0.02f)
-        {
-            self.MovePosition(self.position + jumpVector * 0.05f);
-
-            self.velocity += jumpVector * jumpForce;
+        // Jumping needs ground contact or one within the last jumpGraceTime seconds; the small
+        // MovePosition lifts the body 0.05 along the remembered ground normal before the velocity
+        // kick along that normal, and the jump uses up the remembered contact.
+        if (jumpVector.y > 0.02f)
+        {
+            lastGroundNormal = jumpVector;
+            lastGroundTime = Time.time;
+        }
+        if (input.Jump() && (jumpVector.y > 0.02f || Time.time - lastGroundTime <= jumpGraceTime))
+        {
+            self.MovePosition(self.position + lastGroundNormal * 0.05f);
+
+            self.velocity += lastGroundNormal * jumpForce;
             swCanJump = false;
+            lastGroundTime = float.NegativeInfinity;
         }
 
         // Once the player leaves the current part the builder advances, so the marker and
